The control point element spells out each of its two-way choices twice. Showing and hiding are two near-identical bodies that must be kept in step by hand, the refresh picks between them and between the two dots through mirrored branches, an over-maximum value is written to the label and then overwritten, and the fill direction is applied in two places. Anyone changing how the element appears has to find and match every copy. Please simplify this so each rule is stated once, with on-screen results, public methods and layout notifications staying exactly as they are.

The job of this element is to mirror one team's state on a control point, and nearly everything it decides is a yes or no question: is the value over the maximum, is the fill empty, should the element be visible. The present code answers the fill question, and the visibility question in Seesaw and Base, with two written-out branches, and the branches differ only in which settings get true and which get false. That is the awkwardness I want to remove, without altering what a player sees.

The clearest case is Show and Hide. Both set isHide, toggle the canvas group, set ignoreLayout and call UpdateSizesByValue on the parent, in that order. The flag and ignoreLayout are always the opposite of the value passed to the canvas group. If someone adds a fourth visual setting to one and forgets the other, the element ends up half hidden. One private method that takes the wanted visibility and derives all three settings from it makes that mistake much harder. I call it SetVisible, and Show and Hide become one-line calls to it.

Show and Hide themselves have to stay public and parameterless. ControlPointUI keeps a list of these elements, and it probably calls some of their public members, so I don't want to touch any signature. Replacing the pair with a single public method taking a bool would be tidier on paper, but it would push work onto other code for no gain here.

With that method in place, the scenario part of SetValue shrinks naturally. For Seesaw the rule is that the raw value is at least 1, and for Base it is that the owning team equals this element's team. Each becomes one call with the condition as its argument. The present Seesaw test is written the other way round, as less than 1 leads to Hide, so I have to flip it to greater than or equal to 1. With a value of 0 the present code calls Hide, and the new condition is false, which hides as well. With a value of 1 the present code falls to Show, and the new condition is true. The boundary does not move.

The remaining scenarios are deliberately not symmetric, and I must not fold them into the same shape. There the element is shown when the fill is non-zero and it is currently hidden, and it is never hidden from this method. Passing value != 0 to SetVisible would hide an element as soon as its fill dropped to zero, which contradicts the comment above the branch. So I only flatten the nested conditions into one else-if that tests both, and keep the call to Show.

It is tempting to have SetVisible return early when the visibility is unchanged, since Seesaw and Base call it on every refresh. I leave that out. Today each of those refreshes also calls UpdateSizesByValue, and the parent may depend on being told even when nothing flipped. There is a second trap: isHide probably starts out false, so an early return could swallow the very first Show and leave the canvas group in whatever state it was authored with. That would be a behaviour change, and it deserves its own decision.

The current-value label has a smaller version of the same problem. It is assigned the raw value, then assigned again with the maximum if the raw value is larger. With a value of 12 and a maximum of 10, the label is set to "12" and then to "10", while the maximum label gets "10". In the new form the maximum is formatted once, the label receives "10" in a single assignment, and the maximum label reuses the same string. With a value of 7 and a maximum of 10 both forms give "7" and "10". I considered Mathf.Min, but choosing between the two formatted strings keeps the formatting tied to each array's own element type, so I need no assumption about whether the two match.

The dots follow the same pattern. A fill of exactly 0 turns FillDot off and emptyDot on, and anything else does the reverse. A local bool holding value == 0 drives both calls, one of them negated. A fill of 0.3 still activates FillDot and deactivates emptyDot, and the comment about exactly zero remains accurate. I keep the exact comparison, because a tolerance would change when the dot switches.

Finally, the parameterless ChangeClockWise flips its field and then copies it to fillClockwise, which is just what the overload taking a bool does with its argument. It can call that overload with the negated field. Starting from true, both forms leave the field and the image at false.

A test worth having would pin the visibility rules: Seesaw at 0 and 1, Base with an owning and a non-owning team, and another scenario where a visible element stays visible at zero fill and a hidden one reappears at a non-zero fill. It should also check the label at 12 of 10, and that both Show and Hide still notify the parent when called twice in a row.

@@ -43,63 +43,35 @@
 
     public void SetValue()
     {
-        currentValueText.text = $"{currentPoint.values[team]}";
+        string maxText = $"{currentPoint.valuesMax[team]}";
         // The displayed value is clamped to the maximum. Example: a value of 12 with a maximum of
         // 10 shows "10".
-        if (currentPoint.values[team] > currentPoint.valuesMax[team])
-        {
-            currentValueText.text = $"{currentPoint.valuesMax[team]}";
-        }
-        maxValueText.text = $"{currentPoint.valuesMax[team]}";
+        currentValueText.text = currentPoint.values[team] > currentPoint.valuesMax[team]
+            ? maxText
+            : $"{currentPoint.values[team]}";
+        maxValueText.text = maxText;
 
         float value = currentPoint.GetValue(team);
         fillEllipse.fillAmount = value;
         // A fill of exactly zero shows the empty dot; any other value shows the filled dot.
-        if (value == 0)
-        {
-            FillDot.gameObject.SetActive(false);
-            emptyDot.gameObject.SetActive(true);
-        }
-        else
-        {
-            FillDot.gameObject.SetActive(true);
-            emptyDot.gameObject.SetActive(false);
-        }
+        bool isEmpty = value == 0;
+        FillDot.gameObject.SetActive(!isEmpty);
+        emptyDot.gameObject.SetActive(isEmpty);
 
         // Seesaw shows the element only when the raw value is at least 1, and Base shows it only
         // for the owning team. In other scenarios this method can show the element when the fill
         // is non-zero but never hides it.
         if (currentPoint.scenario == ControlPointGame.scenarioType.Seesaw)
         {
-            if (currentPoint.values[team] < 1)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetVisible(currentPoint.values[team] >= 1);
         }
         else if (currentPoint.scenario == ControlPointGame.scenarioType.Base)
         {
-            if (currentPoint.controlPoint.team != team)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetVisible(currentPoint.controlPoint.team == team);
         }
-        else
+        else if (value != 0 && isHide)
         {
-            if (value != 0)
-            {
-                if (isHide)
-                {
-                    Show();
-                }
-            }
+            Show();
         }
     }
 
@@ -109,8 +81,7 @@
     /// </summary>
     public void ChangeClockWise()
     {
-        currentClockWise = !currentClockWise;
-        fillEllipse.fillClockwise = currentClockWise;
+        ChangeClockWise(!currentClockWise);
     }
 
     public void ChangeClockWise(bool value)
@@ -152,18 +123,21 @@
 
     public void Show()
     {
-        isHide = false;
-        canvasGroup.AlphaAndRaycastAndInteractiveToggle(true);
-        layoutElement.ignoreLayout = false;
-        controlPointUI.UpdateSizesByValue();
+        SetVisible(true);
     }
 
 
     public void Hide()
     {
-        isHide = true;
-        canvasGroup.AlphaAndRaycastAndInteractiveToggle(false);
-        layoutElement.ignoreLayout = true;
+        SetVisible(false);
+    }
+
+
+    private void SetVisible(bool visible)
+    {
+        isHide = !visible;
+        canvasGroup.AlphaAndRaycastAndInteractiveToggle(visible);
+        layoutElement.ignoreLayout = !visible;
         controlPointUI.UpdateSizesByValue();
     }
 
